Module types are limited in what their constructors may look like. When a type has several public constructors, whichever one reflection lists first is used, even if the container cannot fill it while another would work. An optional parameter also fails the creation when its type is not registered.

Creation should use the constructor the container can fill best, with the same choice every time, and let unregistered optional parameters keep their declared defaults. The error for an instance that is not a Module should name the constructor used. Types with one constructor and only required parameters must be built as today.

CreateCore calls type.GetConstructors().FirstOrDefault() and commits to whatever comes back. Reflection gives no promise about the order of that array, and the comment above the call says as much. Nothing asks whether the container can fill the parameters of that constructor. A module author who adds a second public constructor therefore cannot tell which one is going to run.

The second limit sits in the argument loop. Every parameter goes to container.Resolve by its type, with no look at whether the parameter is optional. A default value declared in the constructor is never used: if the type is not registered, Resolve fails and so does the module, although the author has already said what value to take in that case.

Take a type with two public constructors, one taking IClock and one taking IClock and IStore, and a container that knows only IClock. If reflection lists the longer one first, the present lines ask for IStore and the creation fails. If it lists the shorter one first, creation works. Under the new lines the longer constructor is not a candidate, because IStore is neither registered nor optional, so the one taking IClock is picked in both cases. Once IStore is registered as well, the longer one supplies two arguments from the container against one, and it wins.

Now take a single constructor with IClock and an int named retries that defaults to 3. Today the loop resolves the clock and then asks the container for System.Int32, which is normally not registered, so an exception comes out. With the new lines the argument list is the clock and 3. If somebody does register a value for a parameter type, the registered one is used and the default is ignored, which is what optional should mean here.

The selection rule needs to be complete, or the order from reflection creeps back in through ties. I rank candidates first by how many parameters the container can supply, then by the shorter parameter list, then by an ordinal comparison of the signature text. The middle step matters for a pair such as a constructor taking IClock and one taking IClock plus an unregistered optional int. Both get one argument from the container, and the plainer one should win, since the extra parameter would only receive its own default.

To learn what the container has, I ask container.Kernel.HasComponent for the parameter type. The other route is to try Resolve on each constructor and catch the failure. I don't want that: it would build services for constructors that are then thrown away, and it would hide a real configuration fault inside a registered component. A registered component whose own dependencies are missing probably still counts as present for HasComponent, so Resolve then reports the problem openly, and that is the more useful result.

HasComponent and Resolve do not agree in every setup. Windsor can load a component on demand during Resolve, and HasComponent probably answers false for such a service beforehand. For that reason, when no constructor qualifies, I fall back to the first one from GetConstructors, which is the present choice. A type with one constructor and only required parameters then goes through Resolve for each parameter as it does now, and it gets either the instance or Windsor's own exception. The one difference is an optional parameter whose service is only loaded on demand: it now receives its default. I accept that, because nothing announces such a service before it is asked for.

Optional needs a careful reading too. A parameter can carry the optional marker without any default, and then its DefaultValue is Type.Missing, which is no usable argument. I treat such a parameter as required, so it still goes to Resolve. A declared default of null is a real default and is passed on as null.

That null is also why Activator.CreateInstance(type, args) no longer fits. It matches a constructor afresh from the argument values, so the choice made earlier is only a hint to it. With one constructor taking IClock and an optional IStore, and another taking IClock and an optional IAudit, the arguments are a clock and null. The null fits both, and the match is ambiguous. Invoking the selected ConstructorInfo directly removes this second round of matching. An exception thrown inside a module constructor still arrives wrapped in TargetInvocationException. An abstract type fails either way, though the exact exception class may differ.

The message for an instance that is not a Module speaks of Activator.CreateInstance, which would then be untrue. I reword it to name the constructor that ran. That is worth having now that the choice depends on registrations, and the exception stays an ArgumentException. Any code that compares this message word for word would notice, but that seems unlikely. The other message, for a type without any public constructor, still applies: the selection returns null for an empty array and the existing check on ci handles it.

Several comments have to follow the behaviour. The header says the first public constructor is taken and each parameter resolved, the remark at the selection says only the first is used, and the one in the loop demands that every parameter type be resolvable. All three would be wrong afterwards. The summary on the container field also gains the point about defaults.

Tests should pin the choice with IClock alone registered and with both services registered. They should cover retries arriving as 3 when int is unregistered and as the registered value otherwise, and the tie that the shorter parameter list settles. A pair of constructors with null defaults guards the direct invocation. A single constructor with a missing required service should still surface the container's exception, and a type that is not a Module should give an ArgumentException whose text contains the constructor signature.

@@ -1,8 +1,9 @@
 /*
  * Creates Module instances whose concrete type comes from a protocol module or from an entity
  * reference; when no specific type is found, it falls back to the base Module type. CreateCore
- * takes the type's first public constructor, resolves each of its parameters from the Windsor
- * container, and records the new module in a disposable collection. The public Create then calls
+ * takes the public constructor that the Windsor container can fill best, passes it container
+ * instances or the default values of its optional parameters, and records the new module in a
+ * disposable collection. The public Create then calls
  * Initialize with the client, node and source. Release stops tracking a module, and Dispose
  * disposes the collection and sets it to null, so Create and Release belong before Dispose.
  */
@@ -21,7 +22,8 @@
     internal class ModulesFactory : IDisposable
     {
         /// <summary>
-        /// Supplies the constructor arguments for every module type built here.
+        /// Supplies the constructor arguments for every module type built here; an optional
+        /// parameter whose type is not registered in it keeps its default value.
         /// </summary>
         private readonly IWindsorContainer container;
 
@@ -128,9 +130,8 @@
 
         private Module CreateCore( Type type )
         {
-            // Only the first public constructor is used; reflection returns constructors in no
-            // guaranteed order, so a type with several may be built through any of them.
-            var ci = type.GetConstructors().FirstOrDefault();
+            // The result is null only for a type without any public constructor.
+            var ci = SelectConstructor(type);
             if( ci == null )
             {
                 throw new ArgumentException(string.Format("Cannot create Module for a type {0} because no constructor can be found.", type.Name));
@@ -138,21 +139,71 @@
 
             var args = new List<object>();
             // Parameters are resolved in declaration order so the argument array lines up with the
-            // constructor; each parameter type must be resolvable by the container.
-            ci.GetParameters().ForEach(param => args.Add(container.Resolve(param.ParameterType)));
-
-            // The as-cast turns an instance that is not a Module into null, which is reported as
-            // ArgumentException.
-            var module = Activator.CreateInstance(type, args.ToArray()) as Module;
+            // constructor; the type of a required parameter must be resolvable by the container.
+            ci.GetParameters().ForEach(param => args.Add(ResolveArgument(param)));
+
+            // The selected constructor is invoked directly, because matching one again by the
+            // argument values is ambiguous when a default value is null. The as-cast turns an
+            // instance that is not a Module into null, which is reported as ArgumentException.
+            var module = ci.Invoke(args.ToArray()) as Module;
             if (module == null)
             {
-                throw new ArgumentException(string.Format("Cannot create Module for a type {0}, Activator.CreateInstance failed to return a valid Module object.", type.Name));
+                throw new ArgumentException(string.Format("Cannot create Module for a type {0}, constructor '{1}' failed to return a valid Module object.", type.Name, ci));
             }
             
             // Tracking happens before Initialize, so a module whose Initialize throws is still
             // held by the collection.
             modules.Add(module);
             return module;
+        }
+
+        /// <summary>
+        /// Picks the public constructor with the most parameters registered in the container. A
+        /// constructor qualifies only if each of its other parameters has a default value.
+        /// </summary>
+        private ConstructorInfo SelectConstructor(Type type)
+        {
+            var constructors = type.GetConstructors();
+
+            // Between equals the shorter parameter list wins, then the signature text decides, so
+            // the choice does not rest on the order in which reflection returns constructors.
+            var best = constructors
+                .Where(ci => ci.GetParameters().All(param => IsRegistered(param) || HasDefaultValue(param)))
+                .OrderByDescending(ci => ci.GetParameters().Count(param => IsRegistered(param)))
+                .ThenBy(ci => ci.GetParameters().Length)
+                .ThenBy(ci => ci.ToString(), StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            // When none qualifies the first one is still tried, so that Resolve can load a
+            // component on demand or report the one that is missing.
+            return best ?? constructors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A registered component takes precedence over the default value of the parameter.
+        /// </summary>
+        private object ResolveArgument(ParameterInfo param)
+        {
+            if (!IsRegistered(param) && HasDefaultValue(param))
+            {
+                return param.DefaultValue;
+            }
+
+            return container.Resolve(param.ParameterType);
+        }
+
+        private bool IsRegistered(ParameterInfo param)
+        {
+            return container.Kernel.HasComponent(param.ParameterType);
+        }
+
+        /// <summary>
+        /// A parameter marked optional without a default reports Type.Missing and counts as
+        /// required.
+        /// </summary>
+        private static bool HasDefaultValue(ParameterInfo param)
+        {
+            return param.IsOptional && param.DefaultValue != Type.Missing;
         }
 
         /// <summary>
